The state machine tests stop just before the player has to carry on. Nothing checks that the title screen is on top again after the exit question is declined, or that the village overview can be entered once an unreachable server answers again. The unreachable server is also tested at the end of a long overview test, which leaves the server address broken when it finishes. We want both ways back covered, the load failure as a test of its own, and the address put back even when a check fails. Every present check should remain.

The overview test currently carries three stories in one body. It logs in and checks the first entry, leaves for the login state and comes back, and then points `ServerCall.RPC.ServerAddress` at a port where nothing should answer to see the load fail. If the first entry breaks, the failure path never runs, and a red result under that long name does not say which of the three went wrong.

The failure story also ends too early. It closes the box on the loading screen, sees `CurrentState` become `States.TITLE_SCREEN`, waits for loading to finish and stops. That shows where the player lands, but not that a title screen was actually built there, nor that a failed load leaves the game able to load the overview later. A loader that kept its failed state would pass today, and that is the fault a player on a poor connection would meet.

Then there is the address itself. The present lines assign "http://127.0.0.1:1" and never assign anything else, so that value is still in place when the body ends, pass or fail. The class sits in the "RPC" collection, so other tests probably use the same static address. `StatesSetup.Init` may well set it afresh, which I still have to check, but a test that breaks a shared setting should repair it itself.

The exit question on the title screen has a smaller version of the same gap. The test presses back, asserts that a `MessageBox` is on top, closes it with `CLOSE_CODE_NO`, and ends. If declining left the box open, or moved the game to another state, nothing would notice. I check right after the close that the state is still `States.TITLE_SCREEN` and that the topmost panel is the same `clTitle`.

For the overview I split the long test in two. The first keeps the entry, the screen lying over the overview, the empty desktop in the login state, and the new instance on return. The second takes the unreachable server. Simply appending the recovery to the existing body would be shorter, but it would make the last and most fragile part depend on even more steps, and the name would have to grow again.

Two tests then need the same login and the same entry, and the recovery needs both once more, so I put them in small static helpers. `LogIn` makes the login call, asserts that it is valid, and sets the two `CUser` flags as the present lines do. `EnterOverview` goes to the state, asserts that it is current, waits for loading and returns the desktop panel as an `OverlayOverviewMode`. This sharpens the return visit slightly, because today only the first entry asserts `CurrentState`.

In the failure test I enter the overview successfully once before cutting the server off. Today the failure also happens after the overview has loaded, and starting from a cold state would quietly change the situation under test: a loader that reuses data from an earlier visit could behave differently. Keeping the earlier visit preserves that case, and it gives me an instance to compare the recovered overview with.

The address is saved before it is overwritten, and the unreachable part runs inside a `try` whose `finally` puts it back. Whatever address is in place before the override is in place after the block, whereas under the present lines the value afterwards is always "http://127.0.0.1:1". If, say, the box never appears and the wait for it fails, the `finally` still runs. I keep the wait for the title screen inside the block, so that the title is still built with the server away, as it is now, and no background load sees the address change halfway. After that wait I also assert that the desktop panel is a `TitleScreen`.

For the recovery I go through `States.LOGIN` and log in again before entering the overview. The title screen may reset the session when it starts; I do not want to rely on that either way, and a fresh login is what a returning player would do. A version check box may also lie over the title at that moment. Leaving the overview for the login state already empties the desktop even with another screen on top, so I expect the same when leaving the title, but that is worth watching on the first run.

Comparing with `clOverview` matters as much as the type check. Suppose the failed load left the old overview to be handed out again: `EnterOverview` alone would accept it, since the type is right, while `Assert.NotSame` rejects it. With a proper reload the state is `States.OVERVIEW_MODE`, the panel is an `OverlayOverviewMode`, and it is a different object from the first visit. The present lines never reach this point, so they pass in both situations.

Nothing outside the tests has to change, and every existing assertion keeps a place, either in a test body or in a helper that the tests call. The cost is two more logins and a few more overview loads, which seems acceptable for failures that name their own cause. The extra checks describe behaviour I expect from the state manager but have not yet seen confirmed, so if one fails I would look at the game code first rather than soften the test.

@@ -11,6 +11,23 @@
 	public class StatesMachineTests
 	{
 		static readonly View.KeyEventArgs BACK_KEY = new View.KeyEventArgs(false, Keycode.Back, new KeyEvent(KeyEventActions.Down, Keycode.Back));
+
+		// logs the player in, with the session's welcome screen still to be shown
+		static void LogIn(GameServer.Player clPlayer)
+		{
+			Assert.True(new ServerCall.UserInterface.login(clPlayer.Email, clPlayer.PasswordHash).result.IsValidDBCall());
+			CUser.Instance.IsLoggedIn = true;
+			CUser.Instance.DisplayWelcomeScreen = true;
+		}
+
+		// goes to the overview and waits until it is built
+		static OverlayOverviewMode EnterOverview()
+		{
+			StateManager.GoToState(States.OVERVIEW_MODE);
+			Assert.Equal(States.OVERVIEW_MODE, StateManager.CurrentState);
+			StatesSetup.WaitUntilLoaded();
+			return Assert.IsType<OverlayOverviewMode>(StateManager.GetDesktopPanel());
+		}
 
 		[Fact]
 		public void TheRequestedTitleScreenComesUpAndStaysUsableAfterACancelledFacebookLogin()
@@ -57,6 +74,10 @@
 				StateManager.OnKeyPress(null, BACK_KEY);
 				MessageBox clExit = Assert.IsType<MessageBox>(StateManager.GetTopMostPanel());
 				StatesSetup.Close(clExit, ControlPanel.ECloseCode.CLOSE_CODE_NO);
+
+				// not leaving after all: back on the same title screen
+				Assert.Equal(States.TITLE_SCREEN, StateManager.CurrentState);
+				Assert.Same(clTitle, StateManager.GetTopMostPanel());
 			});
 		}
 
@@ -68,39 +89,57 @@
 		}
 
 		[Fact]
-		public void TheOverviewIsBuiltOnEntryEndsOnLeavingAndSendsBackToTheTitleWhenItCannotLoad()
+		public void TheOverviewIsBuiltOnEntryEndsOnLeavingAndIsBuiltAnewOnComingBack()
 		{
 			Gfx.Run(() =>
 			{
 				GameServer.Player clPlayer = StatesSetup.Init();
-				Assert.True(new ServerCall.UserInterface.login(clPlayer.Email, clPlayer.PasswordHash).result.IsValidDBCall());
-				CUser.Instance.IsLoggedIn = true;
-				CUser.Instance.DisplayWelcomeScreen = true;
+				LogIn(clPlayer);
 
 				// entering: the village overview, with the session's welcome (or first-login bonus) screen over it
-				StateManager.GoToState(States.OVERVIEW_MODE);
-				Assert.Equal(States.OVERVIEW_MODE, StateManager.CurrentState);
-				StatesSetup.WaitUntilLoaded();
-				OverlayOverviewMode clOverview = Assert.IsType<OverlayOverviewMode>(StateManager.GetDesktopPanel());
+				OverlayOverviewMode clOverview = EnterOverview();
 				Assert.NotSame(clOverview, StateManager.GetTopMostPanel());
 
 				// leaving: the login state has no panel; coming back builds a new overview
 				StateManager.GoToState(States.LOGIN);
 				Assert.Null(StateManager.GetDesktopPanel());
-				StateManager.GoToState(States.OVERVIEW_MODE);
-				StatesSetup.WaitUntilLoaded();
-				Assert.NotSame(clOverview, Assert.IsType<OverlayOverviewMode>(StateManager.GetDesktopPanel()));
+				Assert.NotSame(clOverview, EnterOverview());
+			});
+		}
+
+		[Fact]
+		public void TheOverviewThatCannotLoadSendsBackToTheTitleAndLoadsOnceTheServerIsBack()
+		{
+			Gfx.Run(() =>
+			{
+				GameServer.Player clPlayer = StatesSetup.Init();
+				LogIn(clPlayer);
+				OverlayOverviewMode clOverview = EnterOverview();
+				StateManager.GoToState(States.LOGIN);
 
 				// the server out of reach: a box on the loading screen, and closing it goes back to the title screen
+				string strServerAddress = ServerCall.RPC.ServerAddress;
+				ServerCall.RPC.ServerAddress = "http://127.0.0.1:1";
+				try
+				{
+					StateManager.GoToState(States.OVERVIEW_MODE);
+					MessageBox clFailed = StatesSetup.WaitFor(() => LoadingScreen.Instance.GetTopMostSubPanel() as MessageBox);
+					Assert.Null(StateManager.GetDesktopPanel());
+					StatesSetup.Close(clFailed, ControlPanel.ECloseCode.CLOSE_CODE_OK);
+					StatesSetup.Frame();
+					Assert.Equal(States.TITLE_SCREEN, StateManager.CurrentState);
+					StatesSetup.WaitUntilLoaded();
+					Assert.IsType<TitleScreen>(StateManager.GetDesktopPanel());
+				}
+				finally
+				{
+					ServerCall.RPC.ServerAddress = strServerAddress;
+				}
+
+				// the server back: after a new login the overview loads again
 				StateManager.GoToState(States.LOGIN);
-				ServerCall.RPC.ServerAddress = "http://127.0.0.1:1";
-				StateManager.GoToState(States.OVERVIEW_MODE);
-				MessageBox clFailed = StatesSetup.WaitFor(() => LoadingScreen.Instance.GetTopMostSubPanel() as MessageBox);
-				Assert.Null(StateManager.GetDesktopPanel());
-				StatesSetup.Close(clFailed, ControlPanel.ECloseCode.CLOSE_CODE_OK);
-				StatesSetup.Frame();
-				Assert.Equal(States.TITLE_SCREEN, StateManager.CurrentState);
-				StatesSetup.WaitUntilLoaded();
+				LogIn(clPlayer);
+				Assert.NotSame(clOverview, EnterOverview());
 			});
 		}
 	}
